A projectile only ends when its lifetime runs out, yet the sound it then plays is a ground hit. With the default speed, angle and lifetime it is far below its launch point by that time, so the hit has nothing to do with where the ground is, and designers have to tune the lifetime by hand for every throw. Let a projectile optionally end, with the usual hit sound, when it comes down to a height chosen relative to its start. The lifetime should remain an upper limit, and projectiles that do not opt in must behave exactly as now.

The flight is a pure function of elapsed time: GetBallisticUpdate adds dt to m_time and evaluates x and y from the speed and the cached sine and cosine. What ends it is unrelated to that curve. Update counts m_LifetimeBallistic down and calls DestroyThisProjectile once it reaches zero or less. That call plays a ground-hit sound, so the moment of "hitting the ground" is really just a timer set by whoever configured the object.

The defaults show how loose that link is. At a speed of 15 and an angle of 35 degrees, the vertical launch speed is about 8.60. After the full 4 seconds, y is about 34.4 minus 78.4, roughly 44 units below the start, and x has gone about 49 units. The projectile is back at its launch height after about 1.76 seconds, some 21.6 units out, and nothing happens there. Getting a hit at the floor today means solving for that time by hand and solving it again whenever speed or angle changes.

Since the path is a known parabola, I can solve for the landing moment instead of probing the scene. A collider or raycast would also work, but it would bring in layers and physics setup that the motion here does not use. A height relative to the start position fits the way the offset is already computed, and it lets the same prefab be launched from different places. So I want a switch, off by default, and a landing height where negative means below the start.

The root to take is the later one, because the earlier one is the way up. With a landing height of 0 the earlier root is the launch itself, so a plain comparison of y against the height could end the flight at once or while it is still climbing. With the later root, 0 gives about 1.76 seconds and minus 5 gives about 2.22 seconds. When the step passes that time I clamp m_time to it, so the last position lies on the landing height and not somewhere under it, whatever the frame length.

Two cases have no landing. If the height is above the top of the arc, about 3.78 with the defaults, the discriminant goes negative; a height of 4 is such a case. If the projectile is thrown downwards from below the landing height, the later root is negative, and clamping to it would move the object backwards along the curve. Both should yield infinity, which m_time never reaches, and the lifetime then ends the flight. The same infinity serves when the switch is off, so the default path keeps its positions and its timing.

I would rather remember that the landing happened in a flag than have Update compare m_time with a freshly computed landing time. After clamping, the two should be equal, and I do not want the end of the flight to hang on an exact float comparison. The landing time itself is worked out on each step, because m_velocity is also read on each step and a caller may set it after the component is enabled. The cost is one square root per projectile per frame.

The 9.8 now matters in two formulas, so it becomes a shared constant; if they disagreed, the solved time would no longer match the curve. BlazingStone fetches this component with GetComponent, and a test adds it and disables it straight away. Neither depends on anything that changes, since the public fields and DestroyThisProjectile keep their names and defaults. The header comment needs to mention the second way a flight can end.

Tests should pin down that with the option off the defaults still run the full 4 seconds, that a height of 0 ends the flight near 1.76 seconds and not on the first frame, that an oversized step still stops at the chosen height, and that a height of 4 falls back to the lifetime. A short lifetime, say 1 second, should still win over a later landing.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along a fixed parabola from where it was enabled, then destroys it when its
- * lifetime runs out. OnEnable caches the launch angle's sine and cosine and the origin. Update
- * places the object from the elapsed time. DestroyThisProjectile either removes it silently or
+ * lifetime runs out or, if that option is on, when it comes down to its landing height. OnEnable
+ * caches the launch angle's sine and cosine and the origin. Update places the object from the
+ * elapsed time. DestroyThisProjectile either removes it silently or
  * first plays a random ground-hit sound at the camera.
  */
 using System;
@@ -15,11 +16,20 @@
     public float m_alpha = 35.0f;
     public float m_LifetimeBallistic = 4.0f;
 
+    // When set, the flight also ends where the projectile comes down to the landing height. The
+    // lifetime still applies as an upper limit.
+    public bool m_EndAtLandingHeight = false;
+    // Relative to the start position; negative values lie below it.
+    public float m_LandingHeight = 0.0f;
+
+    private const float GRAVITY = 9.8f;
+
     private float COS_ALPHA;
     private float SIN_ALPHA;
 
     private Vector3 m_BallisticStartPosition;
     private float m_time;
+    private bool m_HasLanded;
 
     private AudioElement m_HitSound;
 
@@ -55,8 +65,17 @@
     Vector3 GetBallisticUpdate(float dt)
     {
         m_time += dt;
+
+        // Stop exactly at the landing point, however long the frame was.
+        float landingTime = GetLandingTime();
+        if (m_time >= landingTime)
+        {
+            m_time = landingTime;
+            m_HasLanded = true;
+        }
+
         float x = m_velocity * m_time * COS_ALPHA;
-        float y = m_velocity * m_time * SIN_ALPHA - 0.5f * 9.8f * m_time * m_time;
+        float y = m_velocity * m_time * SIN_ALPHA - 0.5f * GRAVITY * m_time * m_time;
 
         return new Vector3(-x, y);
     }
@@ -67,10 +86,34 @@
 
         m_LifetimeBallistic -= Time.deltaTime;
 
-        if (m_LifetimeBallistic <= 0.0f)
+        if (m_HasLanded || m_LifetimeBallistic <= 0.0f)
         {
             DestroyThisProjectile();
         }
+    }
+
+    /// <summary>
+    /// The later of the two times at which the parabola crosses the landing height, which is the
+    /// one on the way down. Infinity if the option is off or the flight never gets there.
+    /// </summary>
+    float GetLandingTime()
+    {
+        if (!m_EndAtLandingHeight)
+        {
+            return Mathf.Infinity;
+        }
+
+        float climbSpeed = m_velocity * SIN_ALPHA;
+        float discriminant = climbSpeed * climbSpeed - 2.0f * GRAVITY * m_LandingHeight;
+        if (discriminant < 0.0f)
+        {
+            // The landing height is above the top of the arc.
+            return Mathf.Infinity;
+        }
+
+        // A negative time means a downward launch from below the landing height.
+        float landingTime = (climbSpeed + Mathf.Sqrt(discriminant)) / GRAVITY;
+        return landingTime < 0.0f ? Mathf.Infinity : landingTime;
     }
 
     private AudioClip GetRandomSound()
